When a received nServerHandshake is written out again, the version, OS name and OS version it came with are silently replaced by those of the process doing the writing. Build name, build date and user pass through, so the next receiver sees one machine's build next to another machine's platform. Code that passes a handshake on needs a way to ask, per instance, for the received platform details to be kept. This must be off unless asked for, must leave the stream layout alone, and a handshake that was never read must still describe the local process.

performRead stores three platform strings in myJavaVersion, myOSName and myOSVersion, and the getters hand them out. performWrite never looks at those fields. It builds the version from Environment.Version and takes the other two strings from Environment.OSVersion at the moment of writing. That is right for a handshake that describes the local process, but it loses information when the object came off the wire and is being passed on.

The loss is partial, which makes it misleading. The strings on either side of the three, myClientUser before them and myBuildName and myBuildDate after them, are written from the stored fields. Suppose a peer sends "1.8.0_292", "Linux" and "5.4.0", and a process on runtime 8.0.10 under Unix reads that handshake and writes it again. Today the output holds ".Net 8.0.10", "Unix" and the local version string, next to the peer's own user and build name. A receiver has no way to tell that the values come from two machines.

I don't want to switch the write over to the stored fields for everybody. The server side takes an incoming handshake request and sets the client host name, the user and a data stream id on it, probably to send that same object back as the reply. Whoever reads such a reply gets the server's platform today, and a blanket change would quietly turn that into an echo of the client's own. So this has to be a choice made on the instance, with false as the default, and code that doesn't ask for it keeps its present output.

The choice alone is not quite enough. If someone turns it on for a handshake that was created locally and never read, there are no received details to pass on. The stored fields could be null, or could hold something other than what the write composes from Environment. I therefore also record in performRead that the three strings have arrived, right after the last of them is read, and performWrite uses the stored values only when both conditions hold. Setting the option before or after reading makes no difference, because the check happens at write time.

I considered setters for the three fields instead. They would let a caller put any text there, but performWrite would still ignore the fields, so a rule about when to trust them would be needed anyway. Testing each field for null is also weaker than remembering the read, since a non-null field does not prove that its value came from a peer. A plain flag with a getter and a setter matches how the class already exposes its other switches, such as the cluster membership one.

In performWrite I pick the three values first and then write them once, in the order used now: version, OS name, OS version. Two branches that each write three strings would also work, but then the order would be stated twice and could drift away from performRead. With the option on, the example above writes "1.8.0_292", "Linux" and "5.4.0". With it off, the same object still writes ".Net 8.0.10", "Unix" and the local version string. In both cases there are exactly three strings in the same positions, and the new option itself is not sent, so the reader needs no change in what it consumes.

One edge is a null among the received strings. If the stream can deliver one, the forwarding write passes it to writeString as it stands. I think that is the faithful result, and the other stored strings, apart from the data stream id, are handed over without a check too, but how writeString treats null still has to be checked. The comment above the three writes says that the values read are not sent back out, which stops being true in general, so it has to describe both cases.

A test should read a handshake with platform strings that differ from the local ones, write it with the option off and expect the local values, then write it with the option on and expect the received ones. A third case should turn the option on for a handshake that was never read and expect the local values. Each case should read the output back and compare the build name and build date as well, which pins down that nothing has shifted position.

@@ -35,6 +35,10 @@
 		protected bool myMulticastSupport;
 		protected bool _isAdmin;
 		protected bool requestUnthrottledConnection;
+		// Local to this instance, never sent: whether performWrite should pass on the platform
+		// strings that performRead received, and whether any have been received.
+		protected bool myForwardPlatformDetails;
+		protected bool myPlatformDetailsRead;
 
 		public nServerHandshake():base()
 		{
@@ -160,6 +164,22 @@
 			return myOSName;
 		}
 
+		public bool isForwardPlatformDetails()
+		{
+			return myForwardPlatformDetails;
+		}
+
+		/// <summary>
+		/// Chooses which platform details performWrite sends. When true, a handshake that was read
+		/// from a stream is written with the version, OS name and OS version it arrived with. When
+		/// false, the default, or when nothing has been read, the details of the running process
+		/// are written.
+		/// </summary>
+		public void setForwardPlatformDetails(bool flag)
+		{
+			myForwardPlatformDetails = flag;
+		}
+
 		public bool isMemberOfCluster()
 		{
 			return _isMemberOfCluster;
@@ -276,6 +296,7 @@
 			myJavaVersion = ois.readString();
 			myOSName = ois.readString();
 			myOSVersion = ois.readString();
+			myPlatformDetailsRead = true;
 			myBuildName = ois.readString();
 			myBuildDate = ois.readString();
 			myServerRNames = ois.readString();
@@ -325,11 +346,20 @@
 			oos.writeString(myClientHostname);
 			oos.writeString(myClientUser);
 			// The version, platform and OS strings are taken from the running process at write
-			// time, not from the stored fields. Values read into myJavaVersion, myOSName or
-			// myOSVersion are therefore not sent back out.
-			oos.writeString(".Net "+Environment.Version.Major+"."+Environment.Version.Minor+"."+Environment.Version.Build);
-			oos.writeString(Environment.OSVersion.Platform.ToString());
-			oos.writeString(Environment.OSVersion.VersionString);
+			// time. The stored fields replace them only when forwarding was asked for and the
+			// fields were filled by performRead.
+			String platformVersion = ".Net "+Environment.Version.Major+"."+Environment.Version.Minor+"."+Environment.Version.Build;
+			String osName = Environment.OSVersion.Platform.ToString();
+			String osVersion = Environment.OSVersion.VersionString;
+			if (myForwardPlatformDetails && myPlatformDetailsRead)
+			{
+				platformVersion = myJavaVersion;
+				osName = myOSName;
+				osVersion = myOSVersion;
+			}
+			oos.writeString(platformVersion);
+			oos.writeString(osName);
+			oos.writeString(osVersion);
 			oos.writeString(myBuildName);
 			oos.writeString(myBuildDate);
 			oos.writeString(myServerRNames);
